NumericUpDown wraps by ModValue in one direction only, which is awkward for cyclic quantities such as angles. With Minimum 0 and ModValue 360, stepping down from 0 stays at 0, and a typed -10 stays negative instead of becoming 350. Stepping up never returns to 0 when Maximum is 359.

Add a bindable WrapAround option, off by default. When it is on and ModValue is above 0, stepping in either direction and committing typed text should wrap into the range from 0 up to, but not including, ModValue. Minimum and Maximum still apply. With the option off, nothing changes.

ModValue is there so that a value can run in a cycle, but the present lines complete the cycle only upwards, and only when Maximum allows it. OnIncrease documents the good case: with Maximum 10 and ModValue 10, a value of 9.5 goes to 10 and then to 0. OnDecrease has no counterpart. It computes Value minus SmallChange, compares the result with Minimum, and assigns Minimum when the result is lower.

Take an angle spinner with Minimum 0, Maximum 360, ModValue 360 and SmallChange 1. At Value 0, OnDecrease gets -1, which is below Minimum, so Value is set to 0 and the user is stuck there. The information that the step crossed zero is lost before any wrapping could use it. The upward direction has the same weakness when Maximum is 359. From 359 the step gives 360, which is above Maximum, so Value becomes 359 again and never reaches 0.

The second cause is the remainder operator. In C#, the result of % takes the sign of the dividend, as the comment on OnDecrease says, so -10 % 360 is -10. The text handler uses the same operator. When a user types 400 it writes "40", but when a user types -10 it writes "-10" back. Changing only the order of clamping and wrapping would therefore not be enough, because the remainder also has to be moved into the non-negative range.

I don't want to change what ModValue does by default. A spinner with a negative Minimum, say -180 to 180, may rely on -10 staying -10, and a silent change would turn that into 350 and then clamp it to 180. So the behaviour becomes an explicit choice, a dependency property named WrapAround with a default of false, registered in the same way as the neighbouring properties. It can then be set in XAML, styled or bound like ModValue. Making two-way wrapping depend on Minimum being 0 would avoid the new property, but it would change existing spinners without anyone asking for it.

The arithmetic goes into one private method, WrapValue, because three places need it: both step methods and the text handler. It takes the remainder by ModValue, and if WrapAround is set and the remainder is negative, it adds ModValue. With WrapAround off it is exactly the present remainder, so the text handler can call it unconditionally inside its existing check that ModValue is above 0. Typing 400 still gives "40" in both modes, and typing -10 gives "-10" with the option off and "350" with it on. A larger negative number works too: -730 leaves a remainder of -10 and also becomes 350.

In OnIncrease and OnDecrease I put the new path first, guarded by WrapAround and a positive ModValue, and return from it. It wraps the raw step before any limit is applied and assigns Value once. In the angle example, stepping down from 0 gives -1, which WrapValue turns into 359. With Maximum 359, stepping up from 359 gives 360, whose remainder is 0. The present code below that path is left as it is, so spinners that don't set the option take the same steps as today, including the stop at Maximum before wrapping.

I don't repeat the Minimum and Maximum comparisons in the new path, because the coercion of Value applies both limits to whatever is assigned. This does matter for some settings. With Maximum 359, ModValue 360 and SmallChange 0.5, stepping up from 359 gives 359.5, which is clamped back to 359, so the cycle does not close. Such a spinner needs a Maximum that covers the last step, for example 360. I think respecting the limits is right here, since ignoring Maximum would be a larger surprise.

Floating point needs one more guard. Repeated fractional steps can leave a tiny negative number where zero is meant. Adding 360 to something like -1e-15 rounds to exactly 360 in a double, which lies outside the promised range. WrapValue therefore checks whether the sum has reached ModValue and returns 0 in that case.

Compatibility looks safe. The property is an addition, no existing member changes its signature, and the default keeps the old path. Much of the wider program creates controls called NumericUpDown, but at least some of those are the Windows Forms class, and the rest probably are too, so this option does not concern them. The comments on the two step methods and on the text handler describe results that now depend on the option, so they have to mention it.

Tests should pin both modes. With the option off, 0 stepped down stays at 0 and typed -10 stays "-10". With it on, 0 goes to 359, 359 goes to 0 under a Maximum of 359, typed -10 gives "350", and a step landing just below zero gives 0 rather than 360. One more case should confirm that WrapAround has no effect while ModValue is 0.

@@ -40,6 +40,16 @@
                     typeof(double), typeof(NumericUpDown));
 
         /// <summary>
+        /// Default false keeps the plain remainder by ModValue. True makes steps and typed text wrap
+        /// in both directions into the range from 0 up to, but not including, ModValue; it has no
+        /// effect while ModValue is 0 or less.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround",
+                    typeof(bool),
+                    typeof(NumericUpDown),
+                    new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Registers the class commands, picks the themed default style for this type, and hooks
         /// coercion onto the inherited Value property.
         /// </summary>
@@ -149,9 +159,10 @@
 
             // The parsed number reaches Value only through the Text binding; e.g. with ModValue
             // 360, typing 400 becomes "40", and with ModValue 0 or less the text stays as typed.
+            // Typing -10 stays "-10" unless WrapAround is set, which makes it "350".
             if (ModValue > 0)
             {
-                val %= ModValue;
+                val = WrapValue(val);
                 t.Text = val.ToString();
             }
         }
@@ -162,6 +173,31 @@
             set { SetValue(ModValueProperty, value); }
         }
 
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Takes the remainder by ModValue, which callers have checked to be above 0. With WrapAround
+        /// a negative remainder moves up by ModValue, so with ModValue 360 a value of -10 becomes 350.
+        /// </summary>
+        private double WrapValue(double val)
+        {
+            val %= ModValue;
+            if (WrapAround && val < 0)
+            {
+                val += ModValue;
+
+                // A tiny negative remainder can round up to ModValue itself.
+                if (val >= ModValue)
+                    val = 0;
+            }
+
+            return val;
+        }
+
         #region Commands
 
         /// <summary>
@@ -223,10 +259,18 @@
 
         /// <summary>
         /// Steps up by SmallChange, stops at Maximum, then wraps; with Maximum 10, ModValue 10 and
-        /// Value 9.5, the value goes to 10 and then to 0.
+        /// Value 9.5, the value goes to 10 and then to 0. With WrapAround the step wraps before the
+        /// limits apply, so with Maximum 359, ModValue 360 and SmallChange 1, 359 goes to 0.
         /// </summary>
         protected virtual void OnIncrease()
         {
+            if (WrapAround && ModValue > 0)
+            {
+                // The coercion of Value still applies Minimum and Maximum.
+                Value = WrapValue(Value + SmallChange);
+                return;
+            }
+
             double val = Value + SmallChange;
             if (val > Maximum)
             {
@@ -245,10 +289,18 @@
 
         /// <summary>
         /// Steps down and stops at Minimum; C# % keeps the sign of the dividend, so with ModValue
-        /// 360 a value of -10 stays -10.
+        /// 360 a value of -10 stays -10. With WrapAround the step wraps before the limits apply, so
+        /// with Minimum 0, Maximum 360, ModValue 360 and SmallChange 1, 0 goes to 359.
         /// </summary>
         protected virtual void OnDecrease()
         {
+            if (WrapAround && ModValue > 0)
+            {
+                // The coercion of Value still applies Minimum and Maximum.
+                Value = WrapValue(Value - SmallChange);
+                return;
+            }
+
             double val = Value - SmallChange;
             if (val < Minimum)
             {
